The hurt animation of a damage popup does not reliably play when the popup is shown. A popup that is reused while its last animation has run out, one that is inactive when its info is set, and one whose animator is not yet known can all show their text with no animation. Every call to SetInfo should play the hurt animation from the beginning, so each hit reads as a new one.

SetInfo means to restart the hurt animation on every call, and its comment says so, but the code does not guarantee it. It calls Play with only the state name. Unity treats that as a request to be in the state, not to rewind it: if the animator is already in DamageInfo_hurt, the time within the state is left alone. A reused popup whose animator has stayed in that state therefore gets new text over an animation that has already finished.

The order is a second cause. The animator block runs before the activeInHierarchy check, so for an inactive popup Play reaches an animator that cannot play, and the request is lost. SetActive(true) then starts the animator in its controller's default state, whatever that is. The third cause is that the whole block is skipped when anmtor is null. WorldUIRoot instantiates a popup and calls SetAnchor and SetInfo on it; if the prefab leaves the field empty, it is probably filled only at startup, after that first SetInfo, so the first popup would miss its animation.

I want the animator work to follow the activation, which deals with the second cause and also makes a lookup possible, since GetComponentInChildren skips inactive objects by default. If anmtor is still null at that point, SetInfo searches for it and then carries on as before, enabling the animator if it was switched off. Play takes layer -1 and normalized time 0f, which forces the state back to its start. Moving the activation up to the old position of the animator block would also work, but isUsing has to be set again after activation anyway, so it is simpler to leave that sequence alone and put the animation behind it. Toggling the animator off and on would be a less direct way to rewind than the time argument.

Take an active popup whose animator rests at normalized time 1 in DamageInfo_hurt, and call SetInfo with "-38". Today the text becomes 38 and the animation stays at 1, so nothing moves. With the time argument the text is the same and the state goes back to 0. For an inactive popup given the same string, today the Play call is lost and the default state runs; afterwards the object is active first and DamageInfo_hurt starts at 0.

A popup with no animator at all still shows its text; it only pays for one search per call. If a parent is inactive, SetActive(true) on the popup does not make it active in the hierarchy, so the animation still cannot play, and I leave that case as it is. WakeUp stays the last call. A test should call SetInfo twice on an active popup and check that the state time returns to 0, then cover a popup that starts inactive and one instantiated with anmtor empty, checking in each that isUsing is true afterwards.

@@ -45,14 +45,6 @@
         this.InfoParam = _Param;
         this.recycleInfoTpye = _InfoTpye;
         this.isUsing = true;
-        if(this.anmtor != null)
-        {
-            if(!this.anmtor.enabled)
-                this.anmtor.enabled = true;
-            // Restarts the hurt animation each time, first re-enabling the animator if it was
-            // switched off.
-            this.anmtor.Play("DamageInfo_hurt");
-        }
         if (m_InfoText != null)
         {
             string s = string.Empty;
@@ -80,6 +72,23 @@
         // Set again because activating the object just above can run OnEnable, which clears
         // isUsing.
         this.isUsing = true;
+
+        // The animator comes after the activation: on an inactive object the search below finds
+        // nothing and Play has no effect.
+        if (this.anmtor == null)
+        {
+            this.anmtor = GetComponentInChildren<Animator>();
+        }
+        if (this.anmtor != null)
+        {
+            if (!this.anmtor.enabled)
+                this.anmtor.enabled = true;
+            // Restarts the hurt animation each time, first re-enabling the animator if it was
+            // switched off. Without the explicit time of 0, Play would not rewind an animator
+            // that is already in this state.
+            this.anmtor.Play("DamageInfo_hurt", -1, 0f);
+        }
+
         WakeUp();
     }
 
